If a value assigned to Alpha or Psi cannot be shown, for example double.NaN or infinity, the assignment throws. Afterwards the dialog stays in the state meant only for changes made by code. Whatever the user then edits, in any of the five fields, no longer raises its change event, so the listener works with stale input and nobody is told. A failed assignment to any of these five properties must leave the dialog still reporting user edits. The exception itself should reach the caller as it does today, and successful assignments should still raise no event.

The dialog distinguishes edits made by the user from values written by code through a single field, m_silent. Each of the five value setters, FrameType, GroundType, Importance, Alpha and Psi, raises it, writes to its control and lowers it again. According to the comment on the field, every change handler checks it before raising its event. That is a sound arrangement as long as the write in the middle always completes, because the lowering is simply the next statement after it.

For Alpha and Psi the write does not always complete. Both properties take a double, while the controls hold a decimal, so the setter converts with a cast. The comment above the Alpha accessor already says that this cast throws OverflowException for NaN, infinity or anything outside the range of decimal. The cast sits between raising and lowering the flag, so when it throws, the statement that sets m_silent back to false is skipped and the field keeps the value true.

The consequence is wider than the one property that failed. The flag belongs to the form, not to a control, so one bad Psi also mutes Alpha and the three drop-downs. The user can still change everything, and a getter such as Alpha still reads the current control value, but the change events stop coming. A listener that recalculates or stores on those events, which is probably how they are used, goes on with old input while the screen shows new input.

Take an ordinary value first. With Alpha set to 0.2, the present lines raise the flag, convert to the decimal 0.2, store it and lower the flag, so a later user edit raises Alpha_Changed. Under the new lines exactly the same happens: the assignment completes, the finally block lowers the flag, and no event is raised for the write made by code. Callers that pass sensible numbers therefore notice nothing.

Now take double.NaN. Today the flag goes up, the cast throws, calcEdit_a keeps its former value and m_silent stays true. If the user then types 0.35, the handler returns early and Alpha_Changed is not raised. With the new lines the cast throws in the same place and the control again keeps its former value, but m_silent is false once the exception has left the setter. Typing 0.35 then raises Alpha_Changed as it should. A finite value such as 1e29, beyond what decimal can hold, takes the same path.

The present fault also hides itself in an unhelpful way. Any later setter that succeeds writes false unconditionally, so assigning Psi after a failed Alpha brings the events back, whereas a failed Psi with nothing assigned after it leaves them off. Whether the dialog is mute thus depends on the order in which a listener happens to fill the fields. That makes the symptom hard to connect with its cause, and it is a good reason to repair it at the source and not in whoever does the assigning.

The remedy I prefer is a try with a finally around the write in each setter. It states the real rule, namely that the flag is up only during the write, however the write ends. It adds no catch, so the OverflowException keeps its type and still goes to the caller. Swallowing it, or replacing NaN with zero, would be worse: the caller would believe a coefficient had been accepted when the dialog shows something else.

A smaller alternative is to do the conversion to decimal before raising the flag in Alpha and Psi. That would cure the cast, but it leaves the assignment to the control exposed, and that assignment runs library code and whatever is attached to the control. The finally covers both with one construct. A shared helper taking a delegate would also work, but for five setters of one statement each, I find the explicit form easier to read and closer to how the class is written.

The three drop-down setters contain no conversion, so I know of no plain string that makes them fail. I still want them to follow the same pattern, because they share the field: if writing Text ever throws, from the control or from something attached to it, the damage is the same loss of events across the form. Leaving two styles side by side would also invite the next person to copy the weaker one.

I considered having each setter remember the previous value of the flag and restore that, which would matter if one setter ran inside another. Since the handlers are documented to stay quiet while the flag is up, a listener should not be called in the middle of a write and so has no occasion to assign a second property there. Lowering to false is what the setters do now, and keeping that avoids extra state with no case behind it.

The comments need a little care as well. The one on m_silent says that it is true only while a setter writes to a control, which is false today after a failed conversion and becomes accurate with this change. I want it, together with the description at the top, to say that a failure lowers the flag too, so that nobody later simplifies the finally away. The program creates this form through its parameterless constructor, which is unaffected, and no property changes its signature.

A test should subscribe to Alpha_Changed and Psi_Changed, assign double.NaN to Alpha, expect OverflowException, then change the control as a user would and expect exactly one Alpha_Changed. The same should hold for Psi with double.PositiveInfinity, and a drop-down changed after a failed numeric assignment should raise its own event too. Finally, a plain assignment such as 0.2 should raise nothing, which pins down that the silence during writes made by code is kept.

@@ -3,8 +3,9 @@
  * whoever listens to its events. That listener fills the lists and values from the Loaded event
  * and reads them back through the properties. When a property is set in code, m_silent is raised
  * for the duration, so the control's change handler returns early and only user edits fire the
- * matching *_Changed event. Pressing OK sets the flag read through ExitOnOk. The form disposes
- * itself once it closes.
+ * matching *_Changed event. The flag is lowered again even when the assignment throws, so a
+ * rejected value does not cut off the events for later user edits. Pressing OK sets the flag
+ * read through ExitOnOk. The form disposes itself once it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
                 // Without this flag, setting Text would run
                 // comboBoxEditSpectrumType_SelectedIndexChanged and echo the code's own change
                 // back as if the user had made it.
-                m_silent = true;
-                this.comboBoxEditSpectrumType.Text = value;
-                m_silent = false;
+                // The finally block matters because the flag is shared by all controls: left
+                // raised after a failed assignment, it would mute every later user edit.
+                m_silent = true;
+                try
+                {
+                    this.comboBoxEditSpectrumType.Text = value;
+                }
+                finally
+                {
+                    m_silent = false;
+                }
             }
         }
         public IEnumerable<string> FrameType_list
@@ -68,8 +77,14 @@
             set
             {
                 m_silent = true;
-                this.comboBoxEditGroundCat.Text = value;
-                m_silent = false;
+                try
+                {
+                    this.comboBoxEditGroundCat.Text = value;
+                }
+                finally
+                {
+                    m_silent = false;
+                }
             }
         }
 
@@ -88,8 +103,14 @@
             set
             {
                 m_silent = true;
-                this.comboBoxEditImportance.Text = value;
-                m_silent = false;
+                try
+                {
+                    this.comboBoxEditImportance.Text = value;
+                }
+                finally
+                {
+                    m_silent = false;
+                }
             }
         }
 
@@ -102,13 +123,20 @@
         {
             // The control holds a decimal and is converted to double here; the setter converts
             // back, and that cast throws OverflowException for NaN, infinity or values outside
-            // decimal's range.
+            // decimal's range. The exception goes on to the caller; the control keeps its former
+            // value and m_silent is lowered on the way out.
             get { return (double)calcEdit_a.Value; }
             set
             {
                 m_silent = true;
-                calcEdit_a.Value = (decimal)value;
-                m_silent = false;
+                try
+                {
+                    calcEdit_a.Value = (decimal)value;
+                }
+                finally
+                {
+                    m_silent = false;
+                }
             }
         }
 
@@ -117,16 +145,25 @@
             get { return (double)calcEdit_psi21.Value; }
             set
             {
-                m_silent = true;
-                calcEdit_psi21.Value = (decimal)value;
-                m_silent = false;
+                // The cast can throw here just as it can in Alpha.
+                m_silent = true;
+                try
+                {
+                    calcEdit_psi21.Value = (decimal)value;
+                }
+                finally
+                {
+                    m_silent = false;
+                }
             }
         }
 
 
         /// <summary>
         /// True only while a property setter writes to a control; every change handler checks it
-        /// before raising its event.
+        /// before raising its event. Setters must lower it in a finally block, because a value
+        /// that can't be converted or assigned would otherwise leave it raised and silence all
+        /// the *_Changed events.
         /// </summary>
         private bool m_silent = false;
         /// <summary>
